Batch jobs can only place one asset at a time. A job that fills a batch from many assets sharing one placeable has to write its own loop, keep its own position in the output array and merge the selection bounds by hand. It is easy to start those bounds from a zero box at the world origin by mistake. I want the helpers to place a whole run of such assets into a batch, across several runs, and keep the batch's overall bounds correct. An unknown placeable must leave the batch untouched. Existing calls must behave as before.

AssetDataToRigidTransform answers the question for exactly one asset. It receives one Placeable, a prop flag and a local offset, and it hands back one RigidTransform and one bounds. For a prop the position is the bounds centre plus the rotated offset. For everything else it is the bounds minimum plus the tile offset. That arithmetic is right and I have no reason to touch it.

The gap is what happens around it. A batch holds many assets, and the flag and offset depend on the placeable rather than on the single asset, so they are constant over a run of assets that share an id. Jobs in the program already pair one of the offset helpers with AssetDataToRigidTransform for each asset. Anyone who also wants the extent of the whole batch has to add the loop, the write index and the merge of bounds on their own, and nothing here helps with that.

The merge is the part that goes wrong quietly. A default UnityEngine.Bounds is not empty: it is a zero-sized box at the origin. Encapsulating into it pulls the origin into the result. Take a prop with identity rotation, selection centre (2, 1, 3), size (1, 1, 1) and offset (0, -0.5, 0), and a second one with its centre at (6, 1, 3). Merged from a default value, the box runs from (0, 0, 0) to (6.5, 1.5, 3.5), although no asset reaches below x = 1.5.

With AppendAssetRun the same two assets, starting from a count of 0, give transforms at (2, 0.5, 3) and (6, 0.5, 3), a count of 2, and bounds from (1.5, 0.5, 2.5) to (6.5, 1.5, 3.5). The positions match what two separate calls to AssetDataToRigidTransform give today, because the run method calls it for each element. The only new arithmetic is the merge of the bounds.

I let the count do double duty. It is the next free slot in the transforms array, and a count of 0 also means the batch has no bounds yet, so the first asset assigns its bounds and later ones encapsulate. The alternative is an out parameter holding the bounds of one run. That is simpler for a single run, but a batch is probably built from several, and each caller would face the same question of how to seed the merge. Passing count and batchBounds by reference lets a second run continue where the first stopped.

I also considered copying the prop and tile formulas into two separate loops so that the prop test sits outside them. That would leave two places to keep in step when the placement rule changes. The flag does not vary within the loop, so Burst can probably lift the test out by itself, and I prefer one source for the rule. The element is copied into a local first, since a NativeArray indexer returns a value and the single-asset method takes its Placeable by read-only reference.

Looking up the placeable belongs to the same job, so a second entry point, TryFetchPlaceableDataAndAppendAssetRun, does the fetch and then the append. It goes through the existing lookup that takes its map by read-only reference, so the kind comes from the fetched blob. When that lookup returns false, the method returns false before it reaches the append. If a batch already holds a count of 2 and the id is unknown, the count stays 2 and the bounds stay as they are, so the caller can move on to the next run.

Jobs that already know the flag and offset, or that take the kind from somewhere else, can call AppendAssetRun directly. That is why I keep it public instead of hiding it behind the lookup. Neither method copies out a range, so a run that lives inside a larger array should be passed as a sub array, which NativeArray can provide without copying.

Room in the output array needs a decision. Suppose the array has length 3, the count is 2 and the run has 2 assets. Without an early test the first asset would be written and the second would fail, leaving a half-appended run. I check the total before the loop, so 4 against 3 throws an ArgumentException with nothing written and the count still 2. The check is conditional on ENABLE_UNITY_COLLECTIONS_CHECKS, the symbol the native containers use for their own safety checks. In builds without it the caller has to size the array properly, and the method's comment says so.

An empty run is valid. The loop does not execute, and the count and bounds stay put. If it is the first run of a batch, the count is still 0, so the next non-empty run seeds the bounds properly. A batch that never receives an asset keeps whatever bounds the caller passed in, and those mean nothing while the count is 0. I want that stated in the comment, because it is the one thing a caller could misread.

Nothing existing changes its signature or its result. AssetDataToRigidTransform only gains a summary that says the flag and offset must belong to the asset's own placeable, and that points to the run form. The opening comment of the file describes what the helpers do, so it should mention the run helpers too. The conditional check and its exception need System and System.Diagnostics; the containers and the bounds type are already in use here.

Tests should pin the two-prop example, including its bounds, and compare each transform in a run with the single-asset result for both a prop and a tile. Splitting the same assets over two runs must give the same transforms, count and bounds as one run. I would also cover an empty first run, an unknown id on a batch that already has content, and an array one slot too short with the collection checks on, asserting there that count and bounds are unchanged after the exception.

@@ -4,8 +4,11 @@
  * centre of its collider bounds. AssetDataToRigidTransform then decodes the asset's packed
  * rotation, takes its selection bounds and builds a RigidTransform. Props are positioned from the
  * bounds centre plus the rotated offset. Other kinds are positioned from the bounds minimum plus a
- * tile offset.
+ * tile offset. A batch can also be filled run by run: the run helpers place every asset that
+ * shares one placeable, append the transforms to the batch's array and grow the batch's bounds.
  */
+using System;
+using System.Diagnostics;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -83,6 +86,33 @@
         }
 
         /// <summary>
+        /// Looks up one placeable and appends every asset of its run to the batch, as described on
+        /// AppendAssetRun. The kind comes from the fetched blob. On a miss nothing is appended,
+        /// count and batchBounds keep their values, and the method returns false.
+        /// </summary>
+        [BurstCompile]
+        public static bool TryFetchPlaceableDataAndAppendAssetRun(
+            ref readonly NativeHashMap<NGuid, BlobView<PlaceableData>> placeables,
+            NGuid placeableId,
+            ref readonly NativeArray<Placeable> assets,
+            ref NativeArray<RigidTransform> transforms,
+            ref int count,
+            ref UnityEngine.Bounds batchBounds)
+        {
+            if (!TryFetchPlaceableDataAndCalcLocalOffsetIfIsProp(
+                in placeables,
+                placeableId,
+                out var isProp,
+                out var localOffsetIfIsProp,
+                out _))
+            {
+                return false;
+            }
+            AppendAssetRun(in assets, isProp, localOffsetIfIsProp, ref transforms, ref count, ref batchBounds);
+            return true;
+        }
+
+        /// <summary>
         /// Applies the same prop rule to blob data the caller already holds, without a lookup.
         /// </summary>
         [BurstCompile]
@@ -100,6 +130,10 @@
 
 
 
+        /// <summary>
+        /// Places a single asset. The prop flag and offset must belong to the asset's own
+        /// placeable. To place many assets that share a placeable, use AppendAssetRun.
+        /// </summary>
         [BurstCompile]
         public static void AssetDataToRigidTransform(
             ref readonly Placeable asset,
@@ -120,5 +154,51 @@
                 (float3)bounds.min + AssetMath.CalcTileOffsetFromBoundsMin((float3)bounds.size, rotByte);
             transform = new RigidTransform(quat, res);
         }
+
+        /// <summary>
+        /// Places every asset of a run that shares one placeable. Transforms are written from index
+        /// count onwards, count moves past them, and batchBounds grows to cover the selection
+        /// bounds of each asset. Start a batch with count at 0; batchBounds has no meaning until
+        /// count is above 0. The transforms array must have room for the whole run.
+        /// </summary>
+        [BurstCompile]
+        public static void AppendAssetRun(
+            ref readonly NativeArray<Placeable> assets,
+            bool isProp,
+            float3 localOffsetIfIsProp,
+            ref NativeArray<RigidTransform> transforms,
+            ref int count,
+            ref UnityEngine.Bounds batchBounds)
+        {
+            CheckRoomForRun(count, assets.Length, transforms.Length);
+            for (int i = 0; i < assets.Length; i++)
+            {
+                var asset = assets[i];
+                AssetDataToRigidTransform(
+                    in asset, isProp, localOffsetIfIsProp, out var transform, out var bounds);
+                // The first asset replaces the bounds. Default bounds are a zero-sized box at the
+                // origin, so growing them would pull the origin into the batch.
+                if (count == 0)
+                {
+                    batchBounds = bounds;
+                }
+                else
+                {
+                    batchBounds.Encapsulate(bounds);
+                }
+                transforms[count] = transform;
+                count++;
+            }
+        }
+
+        // Runs before anything is written, so a run that does not fit is never half appended.
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        static void CheckRoomForRun(int count, int runLength, int capacity)
+        {
+            if (count + runLength > capacity)
+            {
+                throw new ArgumentException("The transforms array has no room for the whole asset run");
+            }
+        }
     }
 }
